A deck keeps reporting the level it first looked up. Once its level name or an elevation has been read, giving the deck another LevelUniqueId, or another Document, leaves the old level's name and elevations in place, and bound views are told nothing. Cutoff elevations computed for the wrong floor are a real hazard. After either change, the next read should reflect the level the deck now points to. Changing LevelUniqueId should also raise change notifications for itself and for the level and cutoff values that follow from it. Saved settings must keep loading as they do today.

The level behind a deck is looked up lazily from Document by LevelUniqueId and then kept in the `level` field. The comment on that field admits the weakness: the cache fills on the first read of LevelElevation, LevelProjectElevation or LevelName and is not cleared when LevelUniqueId changes. Both inputs of the lookup, LevelUniqueId and Document, are plain auto-properties, so neither has any place where the cached result could be dropped. The cache therefore outlives the values it was computed from.

Take a deck whose LevelUniqueId is "A", resolving to a level named "Level 1" at elevation 10.0, with a DeckOffset of -0.5. Reading LevelName gives "Level 1" and fills the cache. Now LevelUniqueId becomes "B", which resolves to "Level 2" at 22.0. Today LevelUniqueId reads "B" while LevelName still says "Level 1" and LevelElevation still says 10.0. CutoffElevation is probably the level elevation plus the offset, so it stays at 9.5. With the cache dropped on assignment, the same reads give "Level 2", 22.0 and 21.5.

This matters beyond display. The connectable helper code takes CutoffProjectElevation of the highest deck as a height, and the modify view model compares LevelName with a selected anchor level. Both would silently work with the earlier floor. A wrong but plausible number is worse here than a failure, because nothing hints that it belongs to another level.

I want the invalidation in the setters, since that is where the cache becomes wrong. The alternative is to have the three level getters compare the cached level's id with LevelUniqueId on every read. That repeats a check in three places, and it still would not tell a bound view to read again. Dropping the cache altogether would fix the values but turn every read into a document lookup, which the lazy field evidently exists to avoid. Clearing on assignment keeps repeated reads cheap and makes the stale state impossible.

The class raises PropertyChanged only when a setter receives a different value, and it announces the properties computed from the one that changed. LevelUniqueId should follow that rule: store the value, clear the cache, then announce itself, LevelName, LevelElevation, LevelProjectElevation and both cutoff elevations. The order is important. A subscriber may read a property from inside its handler, so the cache has to be empty before the first event goes out, or the handler would pick up the old level again. Assigning "B" to a deck that already holds "B" does nothing and keeps the cached level.

Document needs the same clearing, because a Level fetched from one document is not valid data for another. Project settings assign Document on decks, so a repeated assignment is realistic. I compare by reference: the same instance leaves the cache alone, and a different instance costs at most one extra lookup. I do not raise events there. Document is internal, announces nothing today, and is probably assigned as setup, so the wanted notifications stay tied to LevelUniqueId.

One consequence is deliberate. If the new id does not resolve to a Level, or Document becomes null, a deck that used to answer from its cache no longer can, and reading its level values will probably throw just as it does on a deck that never filled the cache. I prefer that to returning a floor the deck no longer refers to. The stored form is unaffected: LevelUniqueId keeps its name, type and JsonProperty attribute, and it still accepts null. The backing field starts as an empty string, like the string fields beside it. The header comment and the cache comment both need to describe the new behaviour.

A test should read LevelName on id "A", assign "B", and expect the second level's name and elevations. It should also record the events: six for a real change, with LevelUniqueId first, and none when the same id is assigned again. A handler that reads LevelName during notification should already get the new name. A further case should swap Document for another instance and check that the level is looked up afresh, while reassigning the same instance keeps the cached one.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's deck settings as a bindable model that Json.NET serializes opt-in and that
  * raises PropertyChanged only when a setter receives a different value. Setters also announce the
- * properties computed from them: DeckOffset announces both cutoff elevations, and DeckProfile
- * announces the thickness properties. Allowed thicknesses come from a static list that is loaded
+ * properties computed from them: DeckOffset announces both cutoff elevations, DeckProfile announces
+ * the thickness properties, and LevelUniqueId announces the level name and the level and cutoff
+ * elevations. Allowed thicknesses come from a static list that is loaded
  * once from an embedded workbook, converted from inches to feet and shared by every deck. The
  * DeckThickness getter falls back to the first allowed value whenever the stored value is not in
  * that list. The Revit level is looked up lazily from Document by LevelUniqueId, so Document and
@@ -46,10 +47,12 @@
         private double deckOffset;
         private string deckProfile = string.Empty;
         private double deckThickness;
+        private Document document;
         private string levelID = string.Empty;
+        private string levelUniqueId = string.Empty;
         /// <summary>
         /// Cache filled by the first read of LevelElevation, LevelProjectElevation or LevelName. It
-        /// is not serialized and is not cleared when LevelUniqueId changes.
+        /// is not serialized and is cleared when LevelUniqueId or Document changes.
         /// </summary>
         private Level level;
         private bool hasShearReinforcement;
@@ -239,7 +242,22 @@
             }
         }
 
-        internal Document Document { get; set; }
+        internal Document Document
+        {
+            get
+            {
+                return document;
+            }
+            set
+            {
+                if (!ReferenceEquals(document, value))
+                {
+                    document = value;
+                    // The cached level belongs to the previous document.
+                    level = null;
+                }
+            }
+        }
 
         public List<string> FormattedDeckThicknesses
         {
@@ -396,7 +414,28 @@
         }
 
         [JsonProperty]
-        public string LevelUniqueId { get; set; }
+        public string LevelUniqueId
+        {
+            get
+            {
+                return levelUniqueId;
+            }
+            set
+            {
+                if (levelUniqueId != value)
+                {
+                    levelUniqueId = value;
+                    // Cleared before the events, so that handlers already read the new level.
+                    level = null;
+                    this.OnPropertyChanged("LevelUniqueId");
+                    this.OnPropertyChanged("LevelName");
+                    this.OnPropertyChanged("LevelElevation");
+                    this.OnPropertyChanged("LevelProjectElevation");
+                    this.OnPropertyChanged("CutoffElevation");
+                    this.OnPropertyChanged("CutoffProjectElevation");
+                }
+            }
+        }
 
         [JsonProperty]
         public double MaximumAnchorCapacity
